A combo never expires. Once a player lands a few hits, the counter and its blade and head damage bonuses stay in place until some other component decides to call ResetCombo. A long pause between hits therefore still counts as one unbroken combo. Designers want an optional time window: if no hit lands within a set number of seconds, the combo should clear itself just as a manual reset does. The timeout must be off by default so existing scenes keep their behaviour. A HUD should also be able to read how much of the window is left.

Today the counter has exactly two paths. AddCombo increments ComboMeter and updates the display, and ResetCombo zeroes it, stops both fire particle systems, clears the image colour and blanks the text. Nothing in the class knows about time. A combo built at one moment is therefore still worth the same damage minutes later. AdditionalBladeDamage returns ComboMeter and AdditionalHeadDamage returns three times that, so two hits keep adding 2 and 6 indefinitely. The stab, sword and blade controllers add these bonuses straight into their damage, so a stale combo becomes stale damage.

I want the expiry to live in the combo controller itself, not in each caller. The callers only call AddCombo and read the bonuses. Making every one of them track hit times would duplicate the same clock in three places, and they would disagree about when the window started. The controller already owns the counter and the reset, so it is the natural owner of the deadline too.

I add a serialized public float ComboTimeout under its own header, with a tooltip, plus a private lastHitTime. AddCombo stamps lastHitTime with Time.time right after the increment. A new Update checks whether the timeout is enabled and a combo is running, and once Time.time minus lastHitTime reaches ComboTimeout it calls ResetCombo. I reuse ResetCombo and do not rewrite its body, because it already clears the fires and the display. An automatic expiry should look identical to a manual reset.

The default matters most. ComboTimeout starts at 0, and any value of zero or less disables the check, so Update returns immediately. A scene that adds the component at runtime with AddComponent gets exactly today's behaviour, and so does any test that adds hits and reads the text, sprites or bonuses. The guard on ComboMeter == 0 also matters. Without it, an idle controller with a timeout set would call ResetCombo every frame after the deadline, rechecking the particles and rewriting the text for nothing. With it, the reset fires once and the next frames skip.

Take ComboTimeout = 2 with hits at t = 1.0 and t = 2.5. Under the present lines ComboMeter is 2, the text shows the localized combo label, and the bonuses stay at 2 and 6 forever. Under the new lines, the first frame at or after t = 4.5 sees 4.5 − 2.5 = 2, which is at least 2, and resets. The bonuses drop to 0 and the display blanks. If a third hit instead lands at t = 4.0, lastHitTime moves to 4.0, the counter reads "x3" and the deadline moves to 6.0. I use >= so the window is exactly ComboTimeout seconds long. The check only runs once per frame, so in practice the reset lands on the first frame at or past the deadline.

Time.time is scaled time. That is deliberate: when the game pauses with timeScale at zero, the window freezes too, and a paused player does not lose the combo. Changing ComboTimeout at runtime takes effect on the next frame, measured from the last hit. A manual ResetCombo still works as before and zeroes ComboMeter, and from then on Update skips until the next hit stamps a fresh time.

For the HUD I add RemainingComboTime, which returns the seconds left before expiry. It returns zero when the timeout is disabled or no combo is running, and it clamps with Mathf.Max so it never goes negative in the frame between the deadline passing and Update resetting. In the example above it reads 1 at t = 3.5 and 0 after the reset. The header comment at the top of the class also needs a sentence about the optional timeout, since it currently lists AddCombo and ResetCombo as the only ways the counter changes.

A test should pin several things. With the default timeout, the counter survives any delay. With a positive timeout, the counter, the text and both fires are cleared once the window passes without a hit. A hit inside the window extends it. RemainingComboTime reads zero when the timeout is disabled.

@@ -3,7 +3,8 @@
  * second hit on it shows a random sprite and a label, and at exactly 5, 10, 15, 20 and 25 it plays
  * edge effects. ResetCombo zeroes the counter, stops both fire particle systems and blanks the
  * display. Other components read the same counter as a damage bonus, so a reset also removes the
- * bonus.
+ * bonus. When ComboTimeout is above zero the combo also resets on its own once that many seconds
+ * pass without a hit; at zero or below the combo lasts until ResetCombo is called.
  */
 using UnityEngine;
 using Core.Localization;
@@ -28,6 +29,19 @@
     public Sprite ComboSprite15;
     public Sprite ComboSprite20;
     public Sprite ComboSprite25;
+    [Header("Combo timeout")]
+    [Tooltip("Seconds without a hit before the combo resets on its own; zero or less disables the timeout.")]
+    public float ComboTimeout = 0f;
+    private float lastHitTime;
+
+    private void Update()
+    {
+        // Scaled time, so a paused game also pauses the combo window; an empty combo needs no reset.
+        if (ComboTimeout <= 0f || ComboMeter == 0)
+            return;
+        if (Time.time - lastHitTime >= ComboTimeout)
+            ResetCombo();
+    }
 
     public void ResetCombo()
     {
@@ -43,6 +57,8 @@
     public void AddCombo()
     {
         ComboMeter++;
+        // Every hit restarts the timeout window.
+        lastHitTime = Time.time;
         // The first hit shows nothing, the second shows the localized combo label, and from the
         // third on the label is a count, e.g. the fourth hit reads x4.
         if (ComboMeter > 1)
@@ -103,4 +119,12 @@
         // The head bonus is three per hit, e.g. 4 hits add 12.
         return ComboMeter * 3;
     }
+
+    public float RemainingComboTime()
+    {
+        // Seconds left before the timeout clears the combo; zero when there is no combo or no timeout.
+        if (ComboTimeout <= 0f || ComboMeter == 0)
+            return 0f;
+        return Mathf.Max(0f, ComboTimeout - (Time.time - lastHitTime));
+    }
 }
